What makes one animal form different from another is spread over the whole component: animator fields, setup by slot number, the per-frame animation chain, the achievement chain and the sound switch. Adding an animal means touching every one of them, and a missed place goes unnoticed: the model stands frozen, earns nothing, or plays the fallback sound. Bring each animal's details together so that a new one is described once and cannot leave out its achievement or sound. Players should notice no difference: the existing animals keep their animation, speeds, heights, sounds and achievements.

The component knows seven animals, and it knows them in five separate places. There is one animator field per animal, one line in Initialize that fills it from a numbered slot, one branch in Update, one branch for the achievement in Transform, and, for every animal but the frog, one case in the sound switch in PlayAudio. Nothing ties those places together except the AnimalType value that most of them compare against.

The cost shows as soon as somebody adds an eighth animal. If the Update branch is forgotten, the chain falls through and the model simply never gets its bools. If the achievement branch is forgotten, nothing is granted. If the case in PlayAudio is forgotten, the default plays sound 16. None of these is an error at compile time or at run time, so the mistake surfaces only when someone looks closely at the new form.

The frog already shows how unclear this is. It has no case of its own, so it gets sound 16 from the default, and only a comment says that this is known. Reading the switch alone, I cannot tell a deliberate fallback from an omission. I want that choice to be written down as a choice.

The branches in Update differ far less than their length suggests. Each compares Forward with a threshold, sets one bool for moving and lets dancing set either the same bool or another one. Chick, rabbit, mouse and cow are identical: isRunning is on at 0.6 or above, or while dancing. The penguin and the frog use separate bools at the same threshold, and the parrot uses separate bools at 0.5. On top of that the penguin changes its animator speed and the parrot lifts its model.

So I describe an animal with plain values: the bool for moving, its threshold, the bool for dancing, the speed while moving and the height while moving. The defaults are those of the four identical animals, which keeps their entries to a single line each. When the two bool names match, moving or dancing turns the bool on; when they differ, each follows its own condition.

I considered giving each entry a delegate that does the animating, since the present branches could be moved into lambdas almost unchanged. That would gather the code but keep four copies of the same line and hide the fact that they are the same. A small class hierarchy with one type per animal has the same drawback and is heavier still. Values are enough for everything the seven animals do today, and an animal with truly odd behaviour can still earn a new field later.

The achievement and the sound are constructor arguments, while the rest are optional fields. This is deliberate. If the achievement were an ordinary field, a forgotten one would quietly become the enum's zero value and grant something unrelated, which is worse than granting nothing. As arguments, both have to be given before the code compiles, and the frog has to say defaultSound explicitly.

The descriptions are the same for every character, so they sit in one static dictionary and are not meant to be written after they are built. The animators do differ per character, so they stay on the instance, in an array indexed by slot. Settlers use this component as well as the player, and putting the animator inside the shared entry would make characters overwrite each other's.

Slots need some care. Today Initialize reads literal positions 1 to 7, while Transform sets currentIndex by casting the AnimalType to int. Those agree only as long as the enum is numbered in that order. Reading the animator from the slot the cast gives makes the animated object the same one that currentIndex points at. The scene setup already sizes objs up to the parrot's value and puts the Rabbit component at the rabbit's value, so the numbering is probably chick 1 through parrot 7; the enum itself is still worth checking. The rabbit's gender lookup moves to the same cast, for the same reason.

One setup detail must survive: the rabbit's animator is found with GetComponentInChildren, while the other six use GetComponent. Using the child search for all of them would probably work, but it could pick up a different animator on a model whose root has none, so I keep the distinction as a flag that only the rabbit sets. A slot array that is too short still fails during Initialize, as it does now when position 7 is read.

Take the parrot with Forward at 0.55 and no dancing. Today b is true, so isFlying is on, isEating is off and the local height is 0.2. In the new form 0.55 passes the 0.5 threshold, the two names differ, so isFlying gets true and isEating gets false, and the height is again 0.2. A chick at the same 0.55 fails its 0.6 threshold both before and after, so isRunning is on only if the character dances.

The penguin at 0.7 gets speed 1.5 and isRunning on, and at 0.3 it gets speed 1 and isRunning off, in both versions. The speed is written only for a form whose moving speed is not 1, and the position only for a form whose moving height is not 0. Without those conditions the other animals would have their animator speed and model position forced every frame, which the present code never does.

The person needs an answer too. AnimalType.Human has no entry, so the lookup in Transform leaves the current form null. Update then returns at once, no achievement is granted and PlayAudio uses 16, which matches today's fall through in all three places. EndTransform has to clear the form where it resets the animal now, after the closing sound, so that leaving a cow form still plays 17. The comment that explains this order names the old field and has to follow. Outfit selection calls EndTransform and the model methods, and none of their signatures are touched.

A test should go through all seven animals and pin the achievement, the sound and the bools with Forward just below and exactly at the threshold, each with and without dancing. The comparison includes the threshold, so 0.6 counts as running and 0.5 as flying. Two further cases deserve their own checks: a penguin that stops running returns to speed 1, and a parrot that stops returns to height 0. A last one should transform to Human and expect sound 16 and no achievement.

@@ -6,9 +6,12 @@
  * whose coroutine calls EndTransform when the time runs out. Starting a new form while transformed
  * ends the old one first. Update runs only while enabled, that is while transformed, and drives
  * the animal's animator from the person's Forward value and dancing state. Initialize has to run
- * before the other methods because it caches the components they use.
+ * before the other methods because it caches the components they use. Everything that sets one
+ * animal apart from another stands in animalForms, so a new animal needs one entry there and its
+ * model in the matching slot of objs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -16,20 +19,91 @@
 {
 	Character c;
 	/// <summary>
-	/// Slot 0 is the person, and slots 1 to 7 are chick, penguin, rabbit, mouse, frog, cow and
-	/// parrot, as Initialize reads them.
+	/// Slot 0 is the person, and every other slot is the animal whose AnimalType casts to that
+	/// number.
 	/// </summary>
 	public GameObject[] objs;
 
-	AnimalType currentAnimal;
+	/// <summary>
+	/// What sets one animal apart from another. The defaults suit an animal that has a single
+	/// isRunning bool for both moving and dancing.
+	/// </summary>
+	class AnimalForm
+	{
+		public readonly AchievementType achievement;
+		/// <summary>
+		/// Played when the form starts and again when it ends.
+		/// </summary>
+		public readonly int sound;
+
+		/// <summary>
+		/// Animator bool that is on while the person's Forward value is at least moveThreshold.
+		/// </summary>
+		public string moveBool = "isRunning";
+		public float moveThreshold = 0.6f;
+		/// <summary>
+		/// Animator bool for dancing. If it equals moveBool, either moving or dancing turns it on.
+		/// </summary>
+		public string danceBool = "isRunning";
+		/// <summary>
+		/// Animator speed while moving. At 1 the animator's speed is never touched.
+		/// </summary>
+		public float movingSpeed = 1f;
+		/// <summary>
+		/// Local height of the model while moving. At 0 the model's position is never touched.
+		/// </summary>
+		public float movingHeight = 0f;
+		public bool animatorInChildren;
+
+		public AnimalForm(AchievementType achievement, int sound)
+		{
+			this.achievement = achievement;
+			this.sound = sound;
+		}
+	}
+
+	const int defaultSound = 16;
+
+	/// <summary>
+	/// Shared by all characters, so nothing here may be changed at runtime. The human form has no
+	/// entry.
+	/// </summary>
+	static readonly Dictionary<AnimalType, AnimalForm> animalForms = new Dictionary<AnimalType, AnimalForm>
+	{
+		[AnimalType.Chick] = new AnimalForm(AchievementType.TurnIntoChicken, 8),
+		[AnimalType.Penguin] = new AnimalForm(AchievementType.TurnIntoPenguin, 9)
+		{
+			danceBool = "isDancing",
+			movingSpeed = 1.5f
+		},
+		[AnimalType.Rabbit] = new AnimalForm(AchievementType.TurnIntoRabbit, 8) { animatorInChildren = true },
+		[AnimalType.Mouse] = new AnimalForm(AchievementType.TurnIntoMouse, 12),
+		[AnimalType.Frog] = new AnimalForm(AchievementType.TurnIntoFrog, defaultSound)
+		{
+			moveBool = "isJumping", // not sure why we're using this bool
+			danceBool = "isRunning" // not sure why we're using this bool
+		},
+		[AnimalType.Cow] = new AnimalForm(AchievementType.TurnIntoCow, 17),
+		[AnimalType.Parrot] = new AnimalForm(AchievementType.TurnIntoParrot, 18)
+		{
+			moveBool = "isFlying",
+			moveThreshold = 0.5f,
+			danceBool = "isEating", // oof, not sure why we're using this bool
+			// quest notes mention them clipping into the ground when you run as a Parrot
+			// so I'm no longer actually using these bools for their proper purpose
+			movingHeight = 0.2f
+		}
+	};
+
+	/// <summary>
+	/// The animal we are now, or null while we are not an animal.
+	/// </summary>
+	AnimalForm currentForm;
 	Animator personAnimator;
-	Animator chickAnimator;
-	Animator penguinAnimator;
-	Animator rabbitAnimator;
-	Animator mouseAnimator;
-	Animator frogAnimator;
-	Animator cowAnimator;
-	Animator parrotAnimator;
+	/// <summary>
+	/// Animators of the animals by slot, like objs. Slot 0 stays empty.
+	/// </summary>
+	Animator[] animalAnimators;
 	
 	[Header("Player")]
 	[Tooltip("Only exists on player prefab to activate trader models")]
@@ -141,70 +215,50 @@
 		personAnimator = c.animator;
 
 		// index 0 is themselves
-		chickAnimator = objs[1].GetComponent<Animator>();
-		penguinAnimator = objs[2].GetComponent<Animator>();
-		rabbitAnimator = objs[3].GetComponentInChildren<Animator>();
-		mouseAnimator = objs[4].GetComponent<Animator>();
-		frogAnimator = objs[5].GetComponent<Animator>();
-		cowAnimator = objs[6].GetComponent<Animator>();
-		parrotAnimator = objs[7].GetComponent<Animator>();
+		animalAnimators = new Animator[objs.Length];
+		foreach (var pair in animalForms)
+		{
+			var slot = (int)pair.Key;
+			animalAnimators[slot] = pair.Value.animatorInChildren
+				? objs[slot].GetComponentInChildren<Animator>()
+				: objs[slot].GetComponent<Animator>();
+		}
 		
 		// Disabled so Update stays idle until Transform enables it.
 		enabled = false;
-		objs[3].GetComponent<Rabbit>().SetGender(c.isMale);
+		objs[(int)AnimalType.Rabbit].GetComponent<Rabbit>().SetGender(c.isMale);
 		
 		isInitialized = true;
 	}
 
 	void Update()
 	{
-		// A Forward value of 0.6 or more counts as running for most animals; the parrot uses 0.5.
-		var forward = personAnimator.GetFloat("Forward");
-		if (currentAnimal == AnimalType.Chick)
-		{
-			chickAnimator.SetBool("isRunning", forward >= 0.6f || c.isDancing);
-		}
-		else if (currentAnimal == AnimalType.Penguin)
-		{
-			penguinAnimator.SetBool("isDancing", c.isDancing);
-			if (forward >= 0.6f)
-			{
-				// The penguin's animation plays 1.5 times faster while running.
-				penguinAnimator.speed = 1.5f;
-				penguinAnimator.SetBool("isRunning", true);
-			}
-			else
-			{
-				penguinAnimator.speed = 1f;
-				penguinAnimator.SetBool("isRunning", false);
-			}
-		}
-		else if (currentAnimal == AnimalType.Rabbit)
-		{
-			rabbitAnimator.SetBool("isRunning", forward >= 0.6f || c.isDancing);
-		}
-		else if (currentAnimal == AnimalType.Mouse)
-		{
-			mouseAnimator.SetBool("isRunning", forward >= 0.6f || c.isDancing);
-		}
-		else if (currentAnimal == AnimalType.Frog)
-		{
-			frogAnimator.SetBool("isJumping", forward >= 0.6f); // not sure why we're using this bool
-			frogAnimator.SetBool("isRunning", c.isDancing); // not sure why we're using this bool
-		}
-		else if (currentAnimal == AnimalType.Cow)
-		{
-			cowAnimator.SetBool("isRunning", forward >= 0.6f || c.isDancing);
-		}
-		else if (currentAnimal == AnimalType.Parrot)
-		{
-			var b = forward >= 0.5f;
-			parrotAnimator.SetBool("isFlying", b);
-			parrotAnimator.SetBool("isEating", c.isDancing); // oof, not sure why we're using this bool
-			
-			// quest notes mention them clipping into the ground when you run as a Parrot
-			// so I'm no longer actually using these bools for their proper purpose
-			parrotAnimator.transform.localPosition = new Vector3(0, b ? 0.2f : 0f, 0f);
+		// Without an animal form there is no animator to drive.
+		if (currentForm == null)
+		{
+			return;
+		}
+
+		var isMoving = personAnimator.GetFloat("Forward") >= currentForm.moveThreshold;
+		var animalAnimator = animalAnimators[currentIndex];
+
+		if (currentForm.moveBool == currentForm.danceBool)
+		{
+			animalAnimator.SetBool(currentForm.moveBool, isMoving || c.isDancing);
+		}
+		else
+		{
+			animalAnimator.SetBool(currentForm.moveBool, isMoving);
+			animalAnimator.SetBool(currentForm.danceBool, c.isDancing);
+		}
+
+		if (currentForm.movingSpeed != 1f)
+		{
+			animalAnimator.speed = isMoving ? currentForm.movingSpeed : 1f;
+		}
+		if (currentForm.movingHeight != 0f)
+		{
+			animalAnimator.transform.localPosition = new Vector3(0, isMoving ? currentForm.movingHeight : 0f, 0f);
 		}
 	}
 
@@ -253,7 +307,8 @@
 
 		currentIndex = (int)animalType;
 		// Set before the start routine below so PlayAudio picks the new animal's sound.
-		currentAnimal = animalType;
+		// The human form has no entry, which leaves currentForm null.
+		animalForms.TryGetValue(animalType, out currentForm);
 		
 		if (c.isInteracting)
 		{
@@ -276,33 +331,9 @@
 		}
 
 		// achievements
-		if (animalType == AnimalType.Chick)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoChicken);
-		}
-		else if (animalType == AnimalType.Frog)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoFrog);
-		}
-		else if (animalType == AnimalType.Penguin)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoPenguin);
-		}
-		else if (animalType == AnimalType.Rabbit)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoRabbit);
-		}
-		else if (animalType == AnimalType.Mouse)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoMouse);
-		}
-		else if (animalType == AnimalType.Cow)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoCow);
-		}
-		else if (animalType == AnimalType.Parrot)
-		{
-			AchievementManager.instance.GainAchievement(AchievementType.TurnIntoParrot);
+		if (currentForm != null)
+		{
+			AchievementManager.instance.GainAchievement(currentForm.achievement);
 		}
 	}
 
@@ -475,7 +506,7 @@
 		c.Show();
 		
 		// The dust effect and sound play only in a game scene while character selection is not
-		// open. PlayAudio still reads the outgoing animal here, because currentAnimal is reset
+		// open. PlayAudio still reads the outgoing animal here, because currentForm is reset
 		// further down.
 		var specialScene = Scenes.isGameScene && CharacterSelection.instance && CharacterSelection.instance.isOpen;
 
@@ -486,7 +517,7 @@
 		}
 
 		currentIndex = 0;
-		currentAnimal = AnimalType.Human;
+		currentForm = null;
 		var i = 0;
 		foreach (var go in objs)
 		{
@@ -508,36 +539,13 @@
 
 	void PlayAudio()
 	{
-		// Settlers transform silently. Animals without a case, such as the frog, and the human
-		// form fall through to the default sound.
+		// Settlers transform silently. Without an animal form, as for the human form, the default
+		// sound plays.
 		if (c.isSettler)
 		{
 			return;
 		}
 
-		switch (currentAnimal)
-		{
-			case AnimalType.Chick:
-				AudioPlayer.PlaySound(8);
-				break;
-			case AnimalType.Penguin:
-				AudioPlayer.PlaySound(9);
-				break;
-			case AnimalType.Rabbit:
-				AudioPlayer.PlaySound(8);
-				break;
-			case AnimalType.Mouse:
-				AudioPlayer.PlaySound(12);
-				break;
-			case AnimalType.Cow:
-				AudioPlayer.PlaySound(17);
-				break;
-			case AnimalType.Parrot:
-				AudioPlayer.PlaySound(18);
-				break;
-			default:
-				AudioPlayer.PlaySound(16);
-				break;
-		}
+		AudioPlayer.PlaySound(currentForm != null ? currentForm.sound : defaultSound);
 	}
 }
